The tutorial test says extra rails after the release button shows keep the count where it is, but it only checks the count is 8 after one extra rail in the last step. An extra count would go unnoticed, and step 1 is never checked at all.

At the end of LaterStepsCountFourOfTheirOwnRailsNotTheLeftoverOfTheStepBefore, the comment says "More rails once the button shows keep the count where it is." The test then rides one rail and compares GameManager.tutorialNum to the fixed string "8". It never reads the count before that rail, so it does not check the claim. Suppose the button showed at a count of 7 and the extra rail pushed it to 8. The assertion would still pass while the behaviour the comment describes is broken. The check also runs only after the loop, so for step 1 nothing shows that rails past the fourth are ignored.

The loop already uses the right pattern just above: it reads the count right after a release and compares it after the next rail. I want the same relative comparison once the button is on, inside the loop, so both steps get it. I also want to check that the button stays on and that GameManager.tutorial does not move past the current step, since stray rails should neither advance nor undo a step. Changing the literal "8" would be the wrong fix. It is a useful absolute check and must stay, so after the loop I read the count first and assert both that it is unchanged and that it is 8.

Extra rails inside the loop also change what step 2 starts from. If the count really holds, step 1 still ends where it did, the next release works because the button is still on, and step 2 still ends at 8. So the final "8" assertion still means what it meant. If the count drifted during the extra rails in step 1, the new comparison fails at that point and names the cause, not a confusing mismatch later on.

Example: with the button shown at count 8 in step 2, the current test passes after one extra rail if the count stays at 8. It also passes if the button showed at 7 and the rail raised it to 8. Under the sharpened test, the second case fails, because 8 is compared against the 7 read beforehand.

@@ -101,10 +101,18 @@
             Rails(play, 1);
             Assert.Equal("on", play.Show("GameManager.tutorialReleaseButton"));
             Assert.Equal(step.ToString(), play.Show("GameManager.tutorial"));
+            // Rails past the fourth neither move the count, hide the button nor change the step.
+            string shown = play.Show("GameManager.tutorialNum");
+            Rails(play, 2);
+            Assert.Equal(shown, play.Show("GameManager.tutorialNum"));
+            Assert.Equal("on", play.Show("GameManager.tutorialReleaseButton"));
+            Assert.Equal(step.ToString(), play.Show("GameManager.tutorial"));
         }
         // More rails once the button shows keep the count where it is.
+        string last = play.Show("GameManager.tutorialNum");
         Rails(play, 1);
-        // One more rail after the button shows leaves the count at 8.
+        // One more rail after the button shows leaves the count as it was, at 8.
+        Assert.Equal(last, play.Show("GameManager.tutorialNum"));
         Assert.Equal("8", play.Show("GameManager.tutorialNum"));
     }
 
